MovePlantDomeStep says the same things more than once. Setting up a shelf origin or a shelf target runs the GroundPlanesM search to test for a result and then again to store it, with the same pattern written out for each side. The finish check fetches the target's plant container twice and spells out true and false by hand, and the finishing code tests for a stored plane in two branches. Please tidy this so each lookup and decision is stated once and the step is easier to follow, with markers and completion behaving exactly as today.

Init has two blocks with the same shape. Each compares a panel type with SHELFS, calls FindShelfPlane on a container's transform as part of the condition, and then calls FindShelfPlane on the same transform again to fill shelfPlane. The comment above the first block even admits that the method runs once for the test and once for the value. Nothing happens between the two calls that could change the answer, so the second search only repeats work and gives a reader one more expression to compare.

What really differs between the blocks is the marker handling after the plane is found. The origin block only removes the marker on the origin transform, while the target block removes the dome's marker and adds a mission marker on the plane. So I want to share the part that is identical, meaning the type check, the search and the storing, and leave the marker calls in Init where they can be read in sequence. A small private method taking a panel type and a container, and returning whether it stored a plane, fits that split.

I could instead put a local variable in each block and keep everything inline. That removes the second search, but the type check, search and null test would still be written twice, now with an extra level of nesting. Folding the marker calls into the shared method as well would need a parameter to say which behaviour applies, which is worse than the duplication it removes.

One detail in the shared method matters. Today, when the type is not SHELFS or no plane turns up, shelfPlane is left alone. If the origin search succeeds and the target search fails, the field still holds the origin's plane, and the finishing code depends on that. Assigning the search result straight to the field would overwrite it with null, so the method has to check the result first and assign only on success. It must also check the type before searching, so that no search runs for other panel types, as now.

CheckFinishCondition has the same kind of repetition on a smaller scale: GetComponent on targetContainer appears twice in one long condition, and an if/else turns a boolean into the literals true and false. Holding the container in a local and returning the expression says it directly. With plantSpecialName "Tomato" and plantsToMove 3, a target holding 3 plants of "Tomato" gives true both before and after; 2 plants of "Tomato" gives false; 5 plants of "Potato" gives false, because the species comparison still comes first and fails.

OnStepFinished tests shelfPlane in both branches, although the only real question once a plane exists is which object loses its marker. One test for the plane, with the object chosen by targetType inside it, expresses that. Take a SHELFS origin whose plane is found and a targetType of FIELDS: the present code takes the first branch and removes the marker of targetContainer, and the new form picks targetContainer too. With targetType SHELFS and a plane found under the target, both forms remove the marker of shelfPlane. With no plane stored, both remove nothing.

There is an odd case that I am deliberately keeping. If both types are SHELFS and only the origin has a plane, finishing asks for removal of the origin plane's marker, even though Init put the mission marker on the target container. That may well be a mistake, but changing which marker disappears is a behaviour change and belongs in its own piece of work. The comment in OnStepFinished should describe the rule as it stands, and the remark in Init about the search running twice has to go because it stops being true.

A test should pin the marker calls for the combinations of origin and target type, with and without a plane on each side, including the mixed case above, since that is where a careless assignment would show. For the finish check, a count one below, equal to and above plantsToMove plus a wrong species is enough. The new method is private and the overridden signatures stay as they are, so callers have nothing to adapt.

@@ -83,18 +83,15 @@
         MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(targetContainer.transform, TargetType.Mission);
 
         // For a shelf origin, the nested GroundPlanesM object is stored and the marker on the
-        // origin transform is removed. FindShelfPlane runs once for the test and again for the
-        // value.
-        if (originType == ControlPanelStep.PanelType.SHELFS && FindShelfPlane(originContainer.transform))
+        // origin transform is removed.
+        if (StoreShelfPlane(originType, originContainer))
         {
-            shelfPlane = FindShelfPlane(originContainer.transform);
             TargetManager.RemoveTransformTarget(tutorialObject.transform);
         }
         // If the dome field contains a GroundPlanesM descendant and targetType is SHELFS, the
         // mission marker moves from the dome to that plane.
-        if (targetType == ControlPanelStep.PanelType.SHELFS && FindShelfPlane(targetContainer.transform))
+        if (StoreShelfPlane(targetType, targetContainer))
         {
-            shelfPlane = FindShelfPlane(targetContainer.transform);
             TargetManager.RemoveTransformTarget(targetContainer.transform);
             MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(shelfPlane.transform, TargetType.Mission);
         }
@@ -122,6 +119,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Stores the container's GroundPlanesM object in shelfPlane and returns true. For a panel type
+    /// other than SHELFS, or when no such object is found, shelfPlane keeps its value and the
+    /// result is false.
+    /// </summary>
+    private bool StoreShelfPlane(ControlPanelStep.PanelType panelType, GameObject container)
+    {
+        if (panelType != ControlPanelStep.PanelType.SHELFS)
+            return false;
+
+        var plane = FindShelfPlane(container.transform);
+        if (!plane)
+            return false;
+
+        shelfPlane = plane;
+        return true;
+    }
     
     public override void UpdateStep()
     {
@@ -136,27 +151,19 @@
     {
         Debug.Log(originContainer.GetComponent<BasePlantsContainer>().plantsCount);
         // if target container got target plants
-        if (targetContainer.GetComponent<BasePlantsContainer>().mySpecieName == plantSpecialName && targetContainer.GetComponent<BasePlantsContainer>().plantsCount >= plantsToMove)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        var targetPlants = targetContainer.GetComponent<BasePlantsContainer>();
+        return targetPlants.mySpecieName == plantSpecialName && targetPlants.plantsCount >= plantsToMove;
     }
     
     public override void OnStepFinished()
     {
         base.OnStepFinished();
-        // With a shelf plane stored and a non-shelf targetType, the dome's marker is removed;
-        // otherwise the stored plane's marker is removed. With no plane stored, nothing is
-        // removed.
-        if (shelfPlane && targetType != ControlPanelStep.PanelType.SHELFS)
+        // With a shelf plane stored, targetType decides whose marker is removed: the stored plane's
+        // for SHELFS, the dome's for any other type. With no plane stored, nothing is removed.
+        if (shelfPlane)
         {
-            TargetManager.RemoveTransformTarget(targetContainer.transform);
+            var markedObject = targetType == ControlPanelStep.PanelType.SHELFS ? shelfPlane : targetContainer;
+            TargetManager.RemoveTransformTarget(markedObject.transform);
         }
-        else if (shelfPlane)
-            TargetManager.RemoveTransformTarget(shelfPlane.transform);
     }
 }
